On the world minimap, a marker's depth is its kind's base plus its x and y. A marker far to the lower left can drop behind kinds it should cover, or fall below zero, while one to the upper right climbs over them. Stacking should depend on the kind first, wherever a marker sits. Position should only order markers of the same kind, and the player's home must stay the last to take a click. The alliance tower should use its own declared depth, not the ally one. A marker of an unrecognised type should not appear with a leftover icon.

CreateMark gives each marker a depth made of two parts: a base constant for its kind, and the truncated sum of its local x and y. The same sum goes into the sprite and into the widget, so it decides both what is drawn in front and what probably receives the click. The base is meant to express which kind matters more, and the sum is meant to settle order among marks of one kind. In practice the two share a single number without any limit between them.

The bases leave little room for that. Home has 600, the tower constant is 500 and the home collider has 400, so neighbouring kinds here sit 100 apart. The sum of two map coordinates easily exceeds 100 in either direction. As soon as it does, position outweighs kind, and the constants no longer describe the order on screen.

Take a home mark at local (-300, -350). Its sum is -650, so the present lines give the sprite 600 - 650 = -50 and the widget 400 - 650 = -250. Whether the icon then slips behind the map picture depends on the depth set in the prefab, which I still have to check, but a marker should not depend on that. With the new lines the sprite gets 600 and the widget gets 400 wherever the home lies.

The order between kinds can flip as well. Allies start at 700. An ally at (40, 50) gets 790 today, while a home mark at (100, 100) gets 800 on its sprite, so the home icon is drawn over the ally although its base is lower. Whether those two icons touch depends on their sprite sizes, but nothing in the calculation prevents it. Afterwards the ally has 700, the home sprite 600, and the ally is in front as its constant says.

The simplest remedy would be to drop the position and use the bare base. That keeps the kinds apart, but every ally would then share one depth, and in a tight cluster nothing would decide which icon is in front or which one answers a click. The position rule is useful within one kind, so I want to keep it there and only there.

Squeezing the sum into the 100 steps between two bases is another option. It keeps everything inside CreateMark, but many map units would collapse onto one step, and close neighbours are exactly the marks that overlap. Multiplying the bases to make room would avoid that, at the price of very large depths that may start to compete with widgets elsewhere in the interface. Neither trade appeals to me.

What works is to number the marks after all of them are known. CreateMark records the base of the kind, the x + y value and the two widgets. Once SetBiaoJiItems has placed everything, one pass sorts by base and then by x + y, and hands out rising depths. Three allies get 700, 701 and 702, with the largest x + y in front. That is the same direction as today, but the distance between marks no longer matters.

A crowded kind needs care, because nothing here limits how many marks one kind may have. Each depth is therefore the larger of the kind's base and the previous depth plus one. With 120 allies the numbers run from 700 to 819, and the next kind starts no lower than 820 even if its base is smaller than that. Kinds never mix, and no two sprites among the placed marks share a depth.

The home mark remains the one exception. Its sprite takes part in the numbering, but its widget is fixed at YourselfColliderDepth, which is 400 and lies below every base used for numbering. Today the collider shifts with position just as the sprite does, so a home far to the upper right can outrank another mark's widget. Fixed at 400, it yields to any marker lying over it, which is evidently why it has a separate constant.

Case 8, the alliance tower, uses AllianceFriendDepth although AllianceTowerDepth exists with the value 500. A tower at (-280, -330) now gets 700 - 610 = 90, which is above the home sprite at -50 from the earlier example. With its own constant the tower gets 500 and is drawn behind a home icon at 600 where they meet, while its widget still beats the home collider at 400. That is a visible change, and it follows the declared order.

The recorded base raises the question of a type that no case handles. Bookmarks pass their own type straight into CreateMark, and only 0 is turned away at the top. For any other unknown value the switch does nothing, so the pooled object stays visible with whatever sprite and depth it had before. A default case now switches the object off again and returns, which makes it available to the next marker and keeps it out of the numbering.

The list of placed marks has to be emptied at the start of each rebuild, right after the pooled marks are hidden. Otherwise entries from an earlier run would be numbered too, and since the objects are reused, one widget could appear twice under different kinds. The numbering call belongs after the closing brace of the cross-server branch, so that both modes get it. The summary on CreateMark, with its 1180 example, stops being true and has to be rewritten with the change.

Icon names and sizes stay as they are, including the fixed 60 by 60 and 45 by 52 for the two miracle kinds, so I keep the switch and change only what it says about depth. The depth constants keep their names and values because they are public. The guide manager calls Destroy on the instance and the main world UI calls UpdatePosByWorldView; neither goes through marker depths. The numbered rank markers probably take their depth from their own prefab, so their position relative to the steadier values deserves a look in cross-server mode.

A test should place marks of two kinds at opposite corners and assert that the one with the higher base has the greater depth. It should also check that the home widget stays at 400 for any position, that same-kind marks rise with x + y, and that more than 100 marks of one kind never reach into the next. A rebuild with fewer marks than before should leave only the current ones numbered, and an unknown type should leave no additional active object. Two marks of one kind with exactly equal x + y may come out in either order, so no test should fix that.

@@ -47,6 +47,23 @@
 	public const int AllianceTowerDepth = 500;			//联盟塔
 	public const int YourselfColliderDepth = 400;		//人物collider
 
+	/// <summary>
+	/// One visible marker waiting for its depth: the base depth of its kind, its local x + y and
+	/// the widgets that receive the result.
+	/// </summary>
+	class PlacedMark
+	{
+		public int Layer;
+		public float Order;
+		public UISprite Sprite;
+		public UIWidget Widget;
+	}
+
+	/// <summary>
+	/// Markers created by the current SetBiaoJiItems run, numbered at its end by ArrangeMarkDepths.
+	/// </summary>
+	List<PlacedMark> _PlacedMarks = new List<PlacedMark>();
+
 
 	/// <summary>
 	/// Local positions of _ParentAll chosen by UpdatePosByWorldView; outside world view the panel
@@ -341,6 +358,7 @@
 	{
 		LittleLoading.Close();
 		SetMarkListVis(false);
+		_PlacedMarks.Clear();
 		WorldUnit unit = World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
 		string name = Singleton<Game>.Instance.ClientRoleInfo.city_name;
 		if (Game.AlliancesMgr.AllianceInfo.id > 0)
@@ -462,6 +480,7 @@
 				CreateMark(10, unit.x, unit.y, name, icon);
 			}
 		}
+		ArrangeMarkDepths();
 	}
 
 	/// <summary>
@@ -490,10 +509,9 @@
 
 	}
 	/// <summary>
-	/// Type 0 adds nothing. An icon's depth is its type's base plus the truncated sum of its local
-	/// x and y, so marks of one type order by position: a favourite at local (10, -30) gets 1200 -
-	/// 20 = 1180. The home mark gives its sprite YourselfDepth but its widget
-	/// YourselfColliderDepth.
+	/// Type 0 adds nothing, and an unknown type hands its pooled object back. The mark is placed
+	/// and given its icon here, but only its kind's base depth is recorded; the final depth comes
+	/// from ArrangeMarkDepths once every mark is in place.
 	/// </summary>
 	void CreateMark(int type, float x, float y, string name, string icon)
 	{
@@ -518,55 +536,48 @@
 		button.functionName = "OnClickMark";
 		UISprite sprite = data.gameObject.GetComponentInChildren<UISprite>();
 		UIWidget widget = data.gameObject.GetComponent<UIWidget>();
+		int layer;
 		switch (type)
 		{
 			case 1:     //喜爱
 				sprite.spriteName = FavoriteSprite;
 				sprite.MakePixelPerfect();
-				sprite.depth = FavoriteDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = FavoriteDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = FavoriteDepth;
 				break;
 			case 2:     //友好
 				sprite.spriteName = FriendSprite;
 				sprite.MakePixelPerfect();
-				sprite.depth = FriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = FriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = FriendDepth;
 				break;
 			case 3:     //敌对
 				sprite.spriteName = HostileSprite;
 				sprite.MakePixelPerfect();
-				sprite.depth = HostileDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = HostileDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = HostileDepth;
 				break;
 			case 4:     //自主地目标地
 				sprite.spriteName = YourselfSprite;
 				sprite.MakePixelPerfect();
-				sprite.depth = YourselfDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = YourselfColliderDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = YourselfDepth;
 				break;
 			case 5:     //追踪目标地
 				sprite.spriteName = TrackSprite;
 				sprite.MakePixelPerfect();
-				sprite.depth = TrackDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = TrackDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = TrackDepth;
 				break;
 			case 6:         //盟主
 				sprite.spriteName = AllianceOwner;
 				sprite.MakePixelPerfect();
-				sprite.depth = AllianceOwnerDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = AllianceOwnerDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = AllianceOwnerDepth;
 				break;
 			case 7:         //盟友
 				sprite.spriteName = AllianceFriend;
 				sprite.MakePixelPerfect();
-				sprite.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = AllianceFriendDepth;
 				break;
 			case 8:         //联盟中心
 				sprite.spriteName = AllianceTower;
 				sprite.MakePixelPerfect();
-				sprite.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = AllianceFriendDepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = AllianceTowerDepth;
 				break;
 
 			// Miracle icons take fixed sizes instead of MakePixelPerfect.
@@ -574,18 +585,26 @@
 				sprite.spriteName = QijiSpr;
 				sprite.width = 60;
 				sprite.height = 60;
-				sprite.depth = Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = Qijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
+				layer = Qijidepth;
 				break;
 			case 10:
 				sprite.spriteName = XiaoQijiSpr;
 				sprite.width = 45;
 				sprite.height = 52;
-				sprite.depth = XiaoQijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				widget.depth = XiaoQijidepth + (int)(data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y);
-				break;
-
-		}
+				layer = XiaoQijidepth;
+				break;
+
+			// No icon belongs to this type, so the pooled object goes back unused.
+			default:
+				data.gameObject.SetActive(false);
+				return;
+		}
+		PlacedMark placed = new PlacedMark();
+		placed.Layer = layer;
+		placed.Order = data.gameObject.transform.localPosition.x + data.gameObject.transform.localPosition.y;
+		placed.Sprite = sprite;
+		placed.Widget = widget;
+		_PlacedMarks.Add(placed);
 		GameDebug.Log(sprite.spriteName);
 	}
 
@@ -677,6 +696,35 @@
 		_RankList.Add(mark);
 		return mark;
 	}
+	/// <summary>
+	/// Numbers the placed marks upwards from the base of their kind, ordered by x + y within it:
+	/// three allies get 700, 701 and 702, the largest x + y in front. A kind with more marks than
+	/// the gap to the next base pushes that next kind up, so kinds never mix. The home widget stays
+	/// at YourselfColliderDepth, below every other mark, so it is the last to take a click.
+	/// </summary>
+	void ArrangeMarkDepths()
+	{
+		_PlacedMarks.Sort(ComparePlacedMark);
+		int next = 0;
+		for (int i = 0; i < _PlacedMarks.Count; i++)
+		{
+			PlacedMark mark = _PlacedMarks[i];
+			int depth = Mathf.Max(next, mark.Layer);
+			mark.Sprite.depth = depth;
+			mark.Widget.depth = mark.Layer == YourselfDepth ? YourselfColliderDepth : depth;
+			next = depth + 1;
+		}
+	}
+
+	static int ComparePlacedMark(PlacedMark a, PlacedMark b)
+	{
+		if (a.Layer != b.Layer)
+		{
+			return a.Layer.CompareTo(b.Layer);
+		}
+		return a.Order.CompareTo(b.Order);
+	}
+
 	/// <summary>
 	/// Touches only objects whose active state differs from vis.
 	/// </summary>
